Loading a time display definition into an object that already holds values can give a mixture of old and new settings. JSON output may leave out values that equal their defaults, yet loading treats a missing value as "keep what is there", so an old interval of 10 survives when the source means 1. A binary load that fails partway also leaves some values replaced and others not. After a JSON or binary load, this class's own six values should match the source, with defaults for anything missing. After a failed load they should be unchanged.

The JSON Deserialize method passes each backing field by ref to JsonUtils.TrySetSimpleMember, TrySetEnumMember or TrySetSimpleArrayMember. When a key is absent, the field is not touched. The present comment says so for the interval: if the key is absent, _timeInterval keeps its initial 1. That sentence is true only for an object whose interval is still 1 when loading starts. Nothing in the method makes sure of that.

The writing side makes absent keys an ordinary case. Serialize gives AddValueProperty a default for three values: false for cumulative, 1d for timeInterval and 0d for timeOffset. Its comment says that a value equal to its default may be left out, depending on the settings. So a missing key is a compact way to state the default, and the reader should take it that way. At present it reads a missing key as "no opinion", and the two sides disagree as soon as the target object is not fresh.

Take a target whose TimeInterval is 10, which is a value that existing code in the program really assigns. Suppose the JSON comes from a definition with an interval of 1, and the settings leave defaults out. The timeInterval key is missing, so the target still has 10 after the present Deserialize. The source described a step of 1, and the result is ten times that. With the new code, the local variable timeInterval starts at 1, no key changes it, and the field ends up as 1.

The same thing happens to the flag. If the target has Cumulative set to true and the source has false, the cumulative key may be left out and the target stays cumulative. Under the new code it becomes false. A unique times array that is missing from the JSON behaves the same way: today the old array survives, while the new code leaves _uniqueTimes as null, which the field's own comment defines as no unique times being set.

The two unit fields need a slightly different argument. Serialize always writes them as enum names, so JSON produced by this class contains both keys. JSON written by hand or by another tool can still omit them. For those I use the zero value of esriTimeUnits, because that is what the unit fields hold in a new object today. A fresh object therefore gets the same units from such JSON as it does now.

The binary method has a related fault with a different cause. It has no optional values, so a complete stream already replaces everything. But it assigns each field as soon as the value is read. If the stream ends after the flag and the interval, reader.ReadInt32 throws EndOfStreamException when the flag and interval are already overwritten, while the units, the offset and the array are still the old ones.

As an example, let the target hold false and 10, and let the stream supply true and 5 before it ends. Today the caller gets the exception and an object with true and 5 next to its old units. With the new code the same exception leaves the method, but true and 5 exist only in local variables. The object still holds false and 10, so a caller that catches the exception has this class's six values as they were before the call.

Both faults have one remedy: read into locals and assign the six fields together at the end. I put that assignment in a small private method, SetLoadedValues, which both Deserialize methods call. It takes all six values as parameters, so neither loading path can pass five and forget one. Plain field assignments cannot fail halfway, which is what gives the all-or-nothing result for these fields.

A simpler option for JSON would be to reset the fields to their defaults at the start and leave the ref calls on the fields. That would cure the stale values, but it would make failure worse: if a helper throws on a malformed value, which it probably can, the old settings would already be gone. Locals solve both problems and cost only a few declarations.

The defaults now matter in three places: the field initialisers, the defaults given to AddValueProperty, and the starting values of the JSON locals. Today the interval default is written as 1 on the field and as 1d in Serialize, with a comment asking that they stay equal. A third literal would make that weaker still, so I give the defaults names as private constants. The values stay false, 1, 0 and the zero unit, so the choice of which keys to leave out does not change.

I also want to keep the notification behaviour. The present loading code writes to fields and never calls RaisePropertyChanged. Going through the public setters in SetLoadedValues would start raising an event for each property, in the middle of a load, which observers do not get now. The new method therefore assigns the fields directly, and its remarks say so. Whether a reload into an observed object should notify is a separate question.

There are limits to what this covers. Both methods still call base.Deserialize first, so inherited state may already have changed when a later read fails; the guarantee is only for the six values declared here. XML loading also stays as it is. It handles one current element per call, so that method does not know when a load begins or ends and has no natural point for applying defaults. It would need a hook at a higher level, and I do not want to guess at one.

One thing still has to be checked: whether any internal code deliberately applies partial JSON on top of a populated definition. Such code would see missing values return to their defaults. I think it is unlikely, since a missing key can already mean that the source holds the default, so a merge could never carry over an interval of 1 reliably. FromJson is described as creating a new instance, and a new instance starts from these same defaults, so its results stay the same.

Tests should load JSON without timeInterval, cumulative, timeOffset and uniqueTimes into an object holding 10, true, a non-zero offset and an array, and expect 1, false, 0 and null. Another should omit both unit keys. A binary test should cut the stream after the interval, expect EndOfStreamException, and then compare all six properties with their earlier values. A complete binary round trip should also be pinned down, because the order and width of the reads must remain bool, double, int, double, int and array.

@@ -35,18 +35,26 @@
     private const string _json_property_timeOffset = "timeOffset";
     private const string _json_property_timeOffsetUnits = "timeOffsetUnits";
     private const string _json_property_uniqueTimes = "uniqueTimes";
+    /// <summary>
+    /// Default values, shared by new objects, by Serialize when it decides what may be left out,
+    /// and by Deserialize when a JSON key is missing.
+    /// </summary>
+    private const bool _default_cumulative = false;
+    private const double _default_timeInterval = 1d;
+    private const double _default_timeOffset = 0d;
+    private const esriTimeUnits _default_timeUnits = default(esriTimeUnits);
     #endregion
 
     #region Backing Fields
-    private bool _cumulative;
+    private bool _cumulative = _default_cumulative;
     /// <summary>
     /// The interval starts at 1 rather than 0, so an object never given an interval still has a
-    /// usable step. The JSON default of 1d below must stay equal to this.
-    /// </summary>
-    private double _timeInterval = 1;
-    private esriTimeUnits _timeIntervalUnits;
-    private double _timeOffset;
-    private esriTimeUnits _timeOffsetUnits;
+    /// usable step.
+    /// </summary>
+    private double _timeInterval = _default_timeInterval;
+    private esriTimeUnits _timeIntervalUnits = _default_timeUnits;
+    private double _timeOffset = _default_timeOffset;
+    private esriTimeUnits _timeOffsetUnits = _default_timeUnits;
     /// <summary>
     /// Null means no unique times were set. The XML, JSON and binary array helpers all receive the
     /// field as it is, with no copy made here.
@@ -131,6 +139,24 @@
         _uniqueTimes = value;
         RaisePropertyChanged(_xml_element_UniqueTimes);
       }
+    }
+    #endregion
+
+    #region Loaded Values
+    /// <summary>
+    /// Replaces all six values of this class with the ones a Deserialize method has read. It is
+    /// called only after every read has succeeded, so a failed load leaves the old values in place.
+    /// </summary>
+    /// <remarks>The fields are set directly, so loading raises no property change.</remarks>
+    private void SetLoadedValues(bool cumulative, double timeInterval, esriTimeUnits timeIntervalUnits,
+      double timeOffset, esriTimeUnits timeOffsetUnits, double[] uniqueTimes)
+    {
+      _cumulative = cumulative;
+      _timeInterval = timeInterval;
+      _timeIntervalUnits = timeIntervalUnits;
+      _timeOffset = timeOffset;
+      _timeOffsetUnits = timeOffsetUnits;
+      _uniqueTimes = uniqueTimes;
     }
     #endregion
 
@@ -206,15 +232,15 @@
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);
-      // Each value is paired with a default that matches its field's starting state: false, 1 and
-      // 0. A value equal to its default may be left out depending on the settings, and on reading
-      // the field then keeps its starting value.
-      jObject.AddValueProperty(_json_property_cumulative, _cumulative, (bool?)false, settings);
-      jObject.AddValueProperty(_json_property_timeInterval, _timeInterval, (double?)1d, settings);
+      // Each value is paired with the default that its field starts with. A value equal to its
+      // default may be left out depending on the settings, and Deserialize then sets the field to
+      // that default.
+      jObject.AddValueProperty(_json_property_cumulative, _cumulative, (bool?)_default_cumulative, settings);
+      jObject.AddValueProperty(_json_property_timeInterval, _timeInterval, (double?)_default_timeInterval, settings);
       // Both unit fields are always written, as enum names rather than numbers, because they
       // bypass the default handling. TrySetEnumMember reads that same name form back.
       jObject[_json_property_timeIntervalUnits] = _timeIntervalUnits.ToString();
-      jObject.AddValueProperty(_json_property_timeOffset, _timeOffset, (double?)0d, settings);
+      jObject.AddValueProperty(_json_property_timeOffset, _timeOffset, (double?)_default_timeOffset, settings);
       jObject[_json_property_timeOffsetUnits] = _timeOffsetUnits.ToString();
       // The array is passed as it is, including null.
       jObject.AddSimpleArrayProperty(_json_property_uniqueTimes, _uniqueTimes);
@@ -230,14 +256,21 @@
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      JsonUtils.TrySetSimpleMember<bool>(jObject, _json_property_cumulative, ref _cumulative);
-      // If the key is absent, _timeInterval keeps its initial 1, which is why the JSON default for
-      // it is 1d.
-      JsonUtils.TrySetSimpleMember<double>(jObject, _json_property_timeInterval, ref _timeInterval);
-      JsonUtils.TrySetEnumMember<esriTimeUnits>(jObject, _json_property_timeIntervalUnits, ref _timeIntervalUnits);
-      JsonUtils.TrySetSimpleMember<double>(jObject, _json_property_timeOffset, ref _timeOffset);
-      JsonUtils.TrySetEnumMember<esriTimeUnits>(jObject, _json_property_timeOffsetUnits, ref _timeOffsetUnits);
-      JsonUtils.TrySetSimpleArrayMember<double>(jObject, _json_property_uniqueTimes, ref _uniqueTimes);
+      // A missing key stands for the default, not for whatever this object held before, so each
+      // local starts at its default.
+      bool cumulative = _default_cumulative;
+      double timeInterval = _default_timeInterval;
+      esriTimeUnits timeIntervalUnits = _default_timeUnits;
+      double timeOffset = _default_timeOffset;
+      esriTimeUnits timeOffsetUnits = _default_timeUnits;
+      double[] uniqueTimes = null;
+      JsonUtils.TrySetSimpleMember<bool>(jObject, _json_property_cumulative, ref cumulative);
+      JsonUtils.TrySetSimpleMember<double>(jObject, _json_property_timeInterval, ref timeInterval);
+      JsonUtils.TrySetEnumMember<esriTimeUnits>(jObject, _json_property_timeIntervalUnits, ref timeIntervalUnits);
+      JsonUtils.TrySetSimpleMember<double>(jObject, _json_property_timeOffset, ref timeOffset);
+      JsonUtils.TrySetEnumMember<esriTimeUnits>(jObject, _json_property_timeOffsetUnits, ref timeOffsetUnits);
+      JsonUtils.TrySetSimpleArrayMember<double>(jObject, _json_property_uniqueTimes, ref uniqueTimes);
+      SetLoadedValues(cumulative, timeInterval, timeIntervalUnits, timeOffset, timeOffsetUnits, uniqueTimes);
     }
     #endregion
 
@@ -284,15 +317,17 @@
       base.Deserialize(reader);
       // Read order mirrors Serialize: bool, double, int, double, int, then array. Any reordering
       // shifts every later field.
-      _cumulative = BinaryUtil.ReadVariantBool(reader, true);
-      _timeInterval = reader.ReadDouble();
+      bool cumulative = BinaryUtil.ReadVariantBool(reader, true);
+      double timeInterval = reader.ReadDouble();
       // The raw Int32 is cast without a range check, so a number outside the enum's defined values
       // is kept as it is.
-      _timeIntervalUnits = (esriTimeUnits)reader.ReadInt32();
-      _timeOffset = reader.ReadDouble();
-      _timeOffsetUnits = (esriTimeUnits)reader.ReadInt32();
+      esriTimeUnits timeIntervalUnits = (esriTimeUnits)reader.ReadInt32();
+      double timeOffset = reader.ReadDouble();
+      esriTimeUnits timeOffsetUnits = (esriTimeUnits)reader.ReadInt32();
       // ReadDoubleArray must match WriteSimpleArray's layout for the closing field.
-      _uniqueTimes = BinaryUtil.ReadDoubleArray(reader);
+      double[] uniqueTimes = BinaryUtil.ReadDoubleArray(reader);
+      // The fields change only now, so a stream that ends early leaves all six as they were.
+      SetLoadedValues(cumulative, timeInterval, timeIntervalUnits, timeOffset, timeOffsetUnits, uniqueTimes);
 
     }
     #endregion
